A locked artifact slot shows its type icon in the same color as an unlocked empty one, so the two are easy to confuse at a glance. Let designers set a tint for the icon on locked slots, per prefab. Slots without a configured tint must look as they do now.

When a slot receives its data, the locked state is expressed by switching `_goLocked` and `_goUnlocked` on or off. Nothing at that point touches the color of `_spriteIcon`, and that sprite serves locked slots as well as empty ones. The type icon therefore keeps its full color behind whatever the locked object draws, and a designer has no setting on this component to change that.

I want an inspector field, because the right amount of dimming is an art decision and may differ between prefabs. A fixed grey in code would change every existing slot. The field defaults to `Color.white` and is multiplied into the icon's own color, so an unconfigured prefab gets the same color back, even if its icon is not white. Assigning the tint outright would be simpler, but it would discard a color set on the prefab.

Slots come from a pool, so the same component can be locked on one use and unlocked on the next. The color has to be set in both states, and the multiplication must always start from the original value. I remember that value in a nullable field the first time data is set. Take a white icon and a tint of (0.5, 0.5, 0.5, 1). Today a locked slot leaves the icon at (1, 1, 1, 1); with the tint it becomes (0.5, 0.5, 0.5, 1). If the object is reused for an unlocked slot, it returns to (1, 1, 1, 1). Multiplying the current color instead would give 0.25 per channel the second time a slot is locked.

A test should pin down three things: a white tint leaves a non-white icon unchanged, locking twice gives the same result as locking once, and unlocking restores the original color. It still has to be checked that no tween or button effect on the prefab drives the icon's color as well, since that would compete with the value set here.

@@ -30,7 +30,16 @@
     [SerializeField] private UILabel _labelName;
     [SerializeField] private GameObject _goNotify;
 
+    [Header("Options")]
+    /// <summary>
+    /// Multiplied into the type icon's own color while the slot is locked; white changes nothing.
+    /// </summary>
+    [SerializeField] private Color _lockedIconTint = Color.white;
+
     private Action<long, bool> _callbackSelect;
+
+    // The icon's color before any tint, remembered on the first SetData.
+    private Color? _iconBaseColor;
 
     public AvalonArtifactSlotInfo SlotInfo { get; private set; }
 
@@ -49,6 +58,15 @@
         bool isUnlocked = AvalonArtifactManager.Instance.IsSlotUnlocked(slotInfo.slotID);
         Utils.SetActive(_goLocked, !isUnlocked);
         Utils.SetActive(_goUnlocked, isUnlocked);
+
+        // Locked and empty slots share the type icon, so its color is set in both states. It always
+        // starts from the remembered color, or a reused object would get darker each time.
+        if (!_iconBaseColor.HasValue)
+        {
+            _iconBaseColor = _spriteIcon.color;
+        }
+        _spriteIcon.color = isUnlocked ? _iconBaseColor.Value : _iconBaseColor.Value * _lockedIconTint;
+
         if (isUnlocked)
         {
             // Any positive item ID counts as equipped and swaps the slot-type sprite for the
